The fourth checkpoint repeats the same cutscene setup four times, once for each of levels 7 to 10. Each copy is about fifteen steps long, and the only real differences are the pose, the Y rotation and which direction objects are switched on. The three coroutines that hand control back repeat the same undo sequence, apart from the fifth trigger position and whether audio resumes. Any change to the order of steps has to be made in several places, and the copies can drift apart unnoticed.

Each level should be described only by what makes it different. The shared steps should exist once. Behaviour must stay exactly as it is today, including level 9 leaving audio paused.

Today OnTriggerEnter has four blocks, guarded by levelConditions equal to 7, 8, 9 and 10. Each block checks for the Player tag and the chkcompletlevel3 snapshot and then runs the same sequence. It sets the position and rotation of animatnobject, activates the dummyvanis entry for GameManager.instance.carsno, calls ScaleChangetoZero and parks trigringobjforth4 at 500.0, -41.44, 763.58. It then hides rccmaincamera, makes Main_player's Rigidbody kinematic, clears timeoverchk, pauses the AudioListener, enables animatnobject, and finally sets animforwdM, animbackwrdM, animbackwrdF and animforwdF. Only the literal position, the Y angle and the four booleans differ between the blocks. The final StartCoroutine call, which picks the ending, also differs.

The four booleans always come in pairs. Level 7 and level 10 switch the backward pair on and the forward pair off. Level 9 does the reverse. Level 8 switches all four off. No level mixes a forward object with a backward one, so two flags are enough, one for the forward pair and one for the backward pair. The order the old code uses is animforwdM, animbackwrdM, animbackwrdF, animforwdF, and I keep that order in the shared routine.

The undo side has the same shape. levelcomplt5thpntlvl8, levelcomplt5thpntlvl9 and levelcomplt5thpntlvl10 each wait for the given duration and then run the same steps. They hide dummyvanis, call ScaleChangetoOne, show the camera, disable and Destroy mapiconis[3], show mapiconis[4], clear isKinematic, move and enable trigringobjfifth5, and switch off animatnobject and the four direction objects. The level 10 version also sets AudioListener.pause to false between enabling the fifth trigger and switching off the animation objects. The fifth trigger position and that one audio step are the only differences.

I write two plain helpers. startcutscene takes the pose, the Y angle and the two pair flags. resumetofifthpoint takes the fifth trigger position and a flag for unpausing audio. Each level block shrinks to a single call followed by its existing StartCoroutine line. Each resume coroutine keeps its name and its WaitForSeconds and then calls the helper. I considered building a per-level table indexed by levelConditions and replacing the four if blocks with one lookup. The blocks stay instead, because they end with three different string-based StartCoroutine calls, and the existing comments explain those endings per level. Keeping the guards and the coroutine names means nothing started by name changes.

I also thought about switching to the typed StartCoroutine overload, which would let one coroutine take the position and the audio flag directly. That would make the note beside the level 9 call untrue, since it says the coroutine is started by name. It would also change how the coroutines could be stopped by name. The string form with one float argument works as it is, so I keep the named coroutines as thin wrappers.

Failure order needs care. The old lines call GameObject.Find again on every line. If triggringpoint is missing, the very first line throws, before anything changes. If gamecontroller is missing, the old code has already set the pose, the rotation and the dummyvanis entry when the ScaleChangetoZero line throws. To keep that partial state identical, the helper looks up triggringpoint's component first and gamecontroller's component only right before ScaleChangetoZero. resumetofifthpoint works the same way: triggringpoint before the dummyvanis step, and gamecontroller just before ScaleChangetoOne, which matches the old first and second lines.

An out-of-range dummyvanis index still throws at the same point. The pose and rotation are set, and ScaleChangetoZero, the camera, the physics and the audio steps have not yet run. The comment that explains this moves into the helper with the line it describes.

One assumption comes from resolving each object once per call instead of once per line. The steps between the lookup and the later uses must not deactivate triggringpoint or gamecontroller. If one did, Find would return null later on, and the old code would throw where the new code keeps going. ScaleChangetoZero and ScaleChangetoOne are the only gamecntroler methods called in that window, and they probably only rescale objects. That still has to be checked in gamecntroler before I rely on it.

Rotation values carry over directly. Quaternion.Euler(0,0,0) for level 7 becomes Euler(0,0f,0), which is the same. Level 9's integer 180 and level 10's -11 become floats with the same values. Level 8's -13.9252f passes through unchanged. Positions are passed as the same Vector3 literals. The trigringobjforth4 position is the same for every level, so it stays a literal inside startcutscene rather than becoming a parameter.

Take an example: levelConditions is 8, the collider is tagged Player and the snapshot is true. Today the cutscene object goes to 79.91, -28.30, 330.53 at Y -13.9252, all four direction objects end up inactive, and endoflevel starts with 2.2. With the new lines, startcutscene receives that position, -13.9252f, false and false. It sets the same position and rotation, sets all four objects inactive in the same order, and then the unchanged StartCoroutine("endoflevel",2.2f) line runs.

A second example: levelConditions is 9. Today animforwdM and animforwdF become active and the backward pair inactive. After 2.2 s, trigringobjfifth5 moves to -164.68, -34.08, -142.89 and is enabled, and nothing touches AudioListener.pause, so audio stays paused. With the new lines, startcutscene gets true and false for the pairs. levelcomplt5thpntlvl9 calls resumetofifthpoint with that position and false for audio, so audio again stays paused. Level 10 passes true, so its unpause still happens between enabling the fifth trigger and switching off the animation objects, exactly as before.

levelcomplt5thpntlvl8 is not started anywhere in this class, but I leave it in place rather than remove it. It now goes through resumetofifthpoint with its own 80.94, -28.30, 330.37 and no audio change. Its old body matched the level 9 sequence step for step, so it behaves the same if anything starts it.

The cases outside 7 to 10 do not change. A missing levelConditions key still reads 0, no guard matches, and the trigger does nothing. A non-Player collider or a false snapshot still falls through every block untouched. Start, Update, endoflevel and levelcompletdialog stay as they are. The component is still added under the name trigringobjforth4, and nothing about its public field changes, so the code that adds it keeps working.

The comments need updating. The per-branch notes about dummyvanis, the camera and kinematic now live in startcutscene, and the direction notes become short remarks beside each call. The level 9 and 10 doc comments now point at the shared routine and say which of them resumes audio. The file header says the setup is shared. A play-mode test should enter the trigger once for each level from 7 to 10 and check the animatnobject pose, the active state of all four direction objects, isKinematic and AudioListener.pause right after the trigger. After 2.2 s it should check the trigringobjfifth5 position and the AudioListener.pause value, which is true for level 9 and false for level 10.

@@ -1,6 +1,6 @@
 /*
  * Handles the fourth checkpoint for levels 7 to 10. When a Player-tagged collider enters while the
- * flag captured at Start is set, OnTriggerEnter runs one setup for every level. It poses the
+ * flag captured at Start is set, OnTriggerEnter runs one shared setup for every level. It poses the
  * cutscene object, activates the dummyvanis entry for the current car, calls ScaleChangetoZero,
  * moves trigringobjforth4, hides the driving camera, makes the car kinematic and pauses audio.
  * Levels 7 and 8 then end through endoflevel and levelcompletdialog, the same two-step chain as
@@ -37,6 +37,48 @@
 	
 	
 	
+	/// <summary>
+	/// Cutscene setup shared by levels 7 to 10. Each level passes only its pose, its Y angle and
+	/// which direction pair to show: forwardis drives animforwdM and animforwdF, backwardis drives
+	/// animbackwrdM and animbackwrdF.
+	/// </summary>
+	void startcutscene(Vector3 posis, float rotyis, bool forwardis, bool backwardis)
+	{
+		triggringcollision trigis = GameObject.Find("triggringpoint").GetComponent<triggringcollision>();
+		
+		trigis.animatnobject.transform.position = posis;
+		trigis.animatnobject.transform.rotation=Quaternion.Euler(0,rotyis,0);
+		// dummyvanis is indexed by the selected car number. An index outside the array
+		// throws here, before the camera, physics and audio steps below run.
+		trigis.dummyvanis[GameManager.instance.carsno].SetActive(true);
+		
+		// gamecontroller is looked up only now, at the same step where it was first needed before.
+		gamecntroler controlis = GameObject.Find("gamecontroller").GetComponent<gamecntroler>();
+		controlis.ScaleChangetoZero();
+		// Moves trigringobjforth4 to the fixed position reused by every branch in both
+		// files.
+		trigis.trigringobjforth4.transform.position = new Vector3(500.0f,-41.44f,763.58f);
+		
+		// The camera and car physics are switched off before the animation objects are
+		// enabled. The level 9 and 10 coroutines undo both, while endoflevel turns
+		// only the camera back on.
+		controlis.rccmaincamera.SetActive(false);
+		
+		// Kinematic keeps physics from moving the car during the cutscene. Only the
+		// level 9 and 10 coroutines set it back to false. endoflevel leaves it set.
+		controlis.Main_player.GetComponent<Rigidbody>().isKinematic = true;
+		
+		controlis.timeoverchk = false;
+		
+		AudioListener.pause = true;
+		
+		trigis.animatnobject.SetActive(true);
+		trigis.animforwdM.SetActive(forwardis);
+		trigis.animbackwrdM.SetActive(backwardis);
+		trigis.animbackwrdF.SetActive(backwardis);
+		trigis.animforwdF.SetActive(forwardis);
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{	
 		
@@ -48,37 +90,9 @@
 			{
 				if(chkcompletlevel3)
 				{	
-					// Level 7 pose: a fixed position with no rotation. Each level sets its own
-					// pose and mix of direction objects; the other setup steps repeat unchanged.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.position = new Vector3(-38.39f,-33.37f,314.35f);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.rotation=Quaternion.Euler(0,0,0);
-					// dummyvanis is indexed by the selected car number. An index outside the array
-					// throws here, before the camera, physics and audio steps below run.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().dummyvanis[GameManager.instance.carsno].SetActive(true);
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoZero();
-					// Moves trigringobjforth4 to the fixed position reused by every branch in both
-					// files.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjforth4.transform.position = new Vector3(500.0f,-41.44f,763.58f);
-					
-					// The camera and car physics are switched off before the animation objects are
-					// enabled. The level 9 and 10 coroutines undo both, while endoflevel turns
-					// only the camera back on.
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().rccmaincamera.SetActive(false);
-					
-					// Kinematic keeps physics from moving the car during the cutscene. Only the
-					// level 9 and 10 coroutines set it back to false. endoflevel leaves it set.
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().Main_player.GetComponent<Rigidbody>().isKinematic = true;
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk = false;							
-					
-					AudioListener.pause = true;
-					
-				    // Level 7 enables the two backward objects and disables the two forward ones.
-				    GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.SetActive(true);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdM.SetActive(false);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdM.SetActive(true);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdF.SetActive(true);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdF.SetActive(false);
+					// Level 7 pose: a fixed position with no rotation. The two backward objects
+					// are enabled and the two forward ones disabled.
+					startcutscene(new Vector3(-38.39f,-33.37f,314.35f), 0f, false, true);
 					
 					// Levels 7 and 8 finish the level at this checkpoint through endoflevel, 2.2 s
 					// later, followed by levelcompletdialog.
@@ -95,28 +109,9 @@
 			{
 				if(chkcompletlevel3)
 				{	
-					// Level 8 pose, turned -13.9252 degrees on Y.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.position = new Vector3(79.91f,-28.30f,330.53f);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.rotation=Quaternion.Euler(0,-13.9252f,0);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().dummyvanis[GameManager.instance.carsno].SetActive(true);
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoZero();
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjforth4.transform.position = new Vector3(500.0f,-41.44f,763.58f);
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().rccmaincamera.SetActive(false);
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().Main_player.GetComponent<Rigidbody>().isKinematic = true;
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk = false;							
-					
-					AudioListener.pause = true;
-					
-				    GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.SetActive(true);
-					// Level 8 disables all four direction objects, so only animatnobject itself is
-					// enabled for this cutscene.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdM.SetActive(false);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdM.SetActive(false);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdF.SetActive(false);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdF.SetActive(false);
+					// Level 8 pose, turned -13.9252 degrees on Y. All four direction objects are
+					// disabled, so only animatnobject itself is enabled for this cutscene.
+					startcutscene(new Vector3(79.91f,-28.30f,330.53f), -13.9252f, false, false);
 					
 					StartCoroutine("endoflevel",2.2f);
 								  
@@ -131,27 +126,9 @@
 				if(chkcompletlevel3)
 				{	
 					// Level 9 pose, facing 180 degrees on Y. Its follow-up coroutine resumes play
-					// instead of ending the level.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.position = new Vector3(-164.47f,-33.42f,-142.89f);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.rotation=Quaternion.Euler(0,180,0);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().dummyvanis[GameManager.instance.carsno].SetActive(true);
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoZero();
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjforth4.transform.position = new Vector3(500.0f,-41.44f,763.58f);
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().rccmaincamera.SetActive(false);
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().Main_player.GetComponent<Rigidbody>().isKinematic = true;
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk = false;							
-					
-					AudioListener.pause = true;
-					
-				    GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.SetActive(true);
-					// Level 9 enables the two forward objects, the reverse of levels 7 and 10.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdM.SetActive(true);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdM.SetActive(false);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdF.SetActive(false);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdF.SetActive(true);
+					// instead of ending the level. The two forward objects are enabled, the
+					// reverse of levels 7 and 10.
+					startcutscene(new Vector3(-164.47f,-33.42f,-142.89f), 180f, true, false);
 					
 					// Starts levelcomplt5thpntlvl9 by name, so renaming that method breaks this
 					// call only at run time.
@@ -169,25 +146,7 @@
 				{	
 					// Level 10 pose, turned -11 degrees on Y, with the backward objects enabled as
 					// for level 7.
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.position = new Vector3(320.21f,-25.30f,424.88f);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.transform.rotation=Quaternion.Euler(0,-11,0);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().dummyvanis[GameManager.instance.carsno].SetActive(true);
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoZero();
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjforth4.transform.position = new Vector3(500.0f,-41.44f,763.58f);
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().rccmaincamera.SetActive(false);
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().Main_player.GetComponent<Rigidbody>().isKinematic = true;
-					
-					GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk = false;							
-					
-					AudioListener.pause = true;
-					
-				    GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.SetActive(true);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdM.SetActive(false);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdM.SetActive(true);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdF.SetActive(true);
-					GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdF.SetActive(false);
+					startcutscene(new Vector3(320.21f,-25.30f,424.88f), -11f, false, true);
 					
 					// Level 10 continues toward the fifth checkpoint through its own coroutine,
 					// which also resumes audio.
@@ -201,59 +160,64 @@
 		
 	}
 	
-	IEnumerator levelcomplt5thpntlvl8(float duration)
-	{	
-		yield return new WaitForSeconds(duration);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().dummyvanis[GameManager.instance.carsno].SetActive(false);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().rccmaincamera.SetActive(true);		
-			
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[3].SetActive(false);
-		Destroy(GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[3]);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[4].SetActive(true);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().Main_player.GetComponent<Rigidbody>().isKinematic = false;		
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjfifth5.transform.position = new Vector3(80.94f,-28.30f,330.37f);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjfifth5.SetActive(true);
-		
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdM.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdF.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdM.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdF.SetActive(false);
-	}
-	
-	
-	/// <summary>
-	/// After the delay this undoes the cutscene setup. It hides the dummyvanis entry, calls
-	/// ScaleChangetoOne, re-enables the camera and makes the car non-kinematic again.
-	/// </summary>
-	IEnumerator levelcomplt5thpntlvl9(float duration)
-	{	
-		yield return new WaitForSeconds(duration);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().dummyvanis[GameManager.instance.carsno].SetActive(false);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().rccmaincamera.SetActive(true);		
-			
+	/// <summary>
+	/// Undoes the cutscene setup and hands control back toward the fifth checkpoint. It hides the
+	/// dummyvanis entry, calls ScaleChangetoOne, re-enables the camera, swaps map icons 3 and 4,
+	/// makes the car non-kinematic, places and enables trigringobjfifth5 and switches the cutscene
+	/// objects off. Audio is unpaused only when unpauseaudio is true.
+	/// </summary>
+	void resumetofifthpoint(Vector3 fifthposis, bool unpauseaudio)
+	{
+		triggringcollision trigis = GameObject.Find("triggringpoint").GetComponent<triggringcollision>();
+		trigis.dummyvanis[GameManager.instance.carsno].SetActive(false);
+		
+		gamecntroler controlis = GameObject.Find("gamecontroller").GetComponent<gamecntroler>();
+		controlis.ScaleChangetoOne();
+		
+		controlis.rccmaincamera.SetActive(true);
+		
 		// Icon 3 is disabled before Destroy because Destroy takes effect only at the end of the
 		// frame. Disabling hides the icon at once, then icon 4 is shown.
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[3].SetActive(false);
-		Destroy(GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[3]);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[4].SetActive(true);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().Main_player.GetComponent<Rigidbody>().isKinematic = false;		
+		controlis.mapiconis[3].SetActive(false);
+		Destroy(controlis.mapiconis[3]);
+		controlis.mapiconis[4].SetActive(true);
+		controlis.Main_player.GetComponent<Rigidbody>().isKinematic = false;
+		trigis.trigringobjfifth5.transform.position = fifthposis;
+		trigis.trigringobjfifth5.SetActive(true);
+		
+		if(unpauseaudio)
+		{
+			// Unpauses the AudioListener that OnTriggerEnter paused.
+			AudioListener.pause = false;
+		}
+		
+		// The cutscene object and all four direction objects are switched off last, after control
+		// is restored.
+		trigis.animatnobject.SetActive(false);
+		trigis.animforwdM.SetActive(false);
+		trigis.animforwdF.SetActive(false);
+		trigis.animbackwrdM.SetActive(false);
+		trigis.animbackwrdF.SetActive(false);
+	}
+	
+	IEnumerator levelcomplt5thpntlvl8(float duration)
+	{	
+		yield return new WaitForSeconds(duration);
+		resumetofifthpoint(new Vector3(80.94f,-28.30f,330.37f), false);
+	}
+	
+	
+	/// <summary>
+	/// After the delay this undoes the cutscene setup through resumetofifthpoint. It hides the
+	/// dummyvanis entry, calls ScaleChangetoOne, re-enables the camera and makes the car
+	/// non-kinematic again. Audio stays paused for level 9.
+	/// </summary>
+	IEnumerator levelcomplt5thpntlvl9(float duration)
+	{	
+		yield return new WaitForSeconds(duration);
 		// The fifth trigger goes close to the level 9 cutscene pose: -164.68,-34.08,-142.89
 		// against -164.47,-33.42,-142.89, under 0.7 apart on each axis. It is then enabled.
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjfifth5.transform.position = new Vector3(-164.68f,-34.08f,-142.89f);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjfifth5.SetActive(true);
-		
-		// The cutscene object and all four direction objects are switched off last, after control
-		// is restored.
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdM.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdF.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdM.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdF.SetActive(false);
+		resumetofifthpoint(new Vector3(-164.68f,-34.08f,-142.89f), false);
 	}
 	
 	
@@ -265,28 +229,9 @@
 	{	
 		yield return new WaitForSeconds(duration);
 		
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().dummyvanis[GameManager.instance.carsno].SetActive(false);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().rccmaincamera.SetActive(true);		
-			
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[3].SetActive(false);
-		Destroy(GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[3]);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().mapiconis[4].SetActive(true);
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().Main_player.GetComponent<Rigidbody>().isKinematic = false;		
 		// Within 0.7 units on each axis of the level 10 cutscene pose 320.21,-25.30,424.88, for
-		// example 320.6941 against 320.21 on X.
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjfifth5.transform.position = new Vector3(320.6941f,-25.997f,425.1285f);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().trigringobjfifth5.SetActive(true);
-
-		// Unpauses the AudioListener that OnTriggerEnter paused for this level.
-		AudioListener.pause = false;
-		
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animatnobject.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdM.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animforwdF.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdM.SetActive(false);
-		GameObject.Find("triggringpoint").GetComponent<triggringcollision>().animbackwrdF.SetActive(false);
+		// example 320.6941 against 320.21 on X. Audio is unpaused for this level.
+		resumetofifthpoint(new Vector3(320.6941f,-25.997f,425.1285f), true);
 	}
 
 
